The equipment model reads a 600-byte device image, but each fixed slot has unused tail bytes that no part config covers. Those bytes are dropped on read, and every written image carries zeros there. A client that reads a device's configuration, changes one setting and writes it back therefore wipes whatever the device kept in those gaps. We want an opt-in way for the model to write those uncovered bytes back exactly as the last successfully read image had them. The default output must stay as it is today.

The model lays out one basic config, one network config, five serial configs and six socket configs at fixed offsets in a 600-byte image. Update first checks that 600 bytes are available from the given index. It then hands each part its own offset: 0, 100, 250+8n and 300+50n. ToByte builds a fresh zeroed 600-byte array and copies in only the bytes each part uses: 80 for the basic config, 150 for the network config, 6 per serial config and 44 per socket config. Everything else stays zero, as the header comment says. That covers the last 20 bytes of the basic slot, 2 bytes after each serial config, the 10 bytes from 290 to 299 before the first socket slot and 6 bytes after each socket config.

This makes a read-modify-write cycle lossy. A model held for a connected client can be filled by Update from a received frame, changed in one field and sent back through ToByte. Any byte the device had in those gaps comes back as zero. Nothing in the model remembers the gap bytes, because the part updates read only their own fields.

The fix I want stays inside this class. Update keeps a private copy of the 600 bytes it has just validated. A public boolean, KeepReservedBytes, tells ToByte to start from that copy instead of from a zeroed array. The per-part Array.Copy calls stay exactly as they are, so they still overwrite the covered bytes with the current field values. Only the uncovered bytes carry over from the copy. I also add ClearReservedBytes so a caller can drop the remembered image, for example before reusing a model for another device.

I considered an overload of ToByte that takes a base image and an index from the caller. That would force every caller to keep the raw frame around next to the model. The model is already the object that lives alongside a client, and Update already has the exact bytes in hand after the length check, so storing them there is simpler. I also considered turning preservation on always. That would change the output of the parameterless ToByte for models that were filled by Update, which contradicts the documented zero tails and could surprise code that relies on them. So the flag defaults to false and the default output stays byte-for-byte the same.

The copy is made with Array.Copy from info at index into a new array, never by keeping a reference to info. The protocol code calls Update(src, 4) on a received frame, and that buffer may be reused or changed by the caller later. Copying 600 bytes from index means the remembered image is the image itself, without the 4-byte frame header in front. Update stores the image right after the length check and before any part update runs. An Update that returns 0, because info is null or shorter than index + 600, leaves the previous image untouched. I think that is the right behaviour: a rejected frame should not erase what a good frame taught the model.

Here is an example. A device sends an image whose byte 95, inside the unused tail of the basic slot, holds 0x5A. Today Update(info, 0) returns 600 and ToByte() yields data[95] == 0. With the new lines and KeepReservedBytes left false, the result is the same 0. With KeepReservedBytes set to true, ToByte() yields data[95] == 0x5A. A changed field such as SocketModel[5].port still lands inside bytes 550 to 593, because the socket copy for that slot runs after the base image has been laid down. As a second example, take a 599-byte buffer passed at index 0. Update returns 0 now and still returns 0, and with the flag on ToByte keeps using whatever image was remembered before.

If KeepReservedBytes is true but Update has never succeeded, or ClearReservedBytes has been called, the private copy is null and ToByte falls back to the zeroed array. Setting the flag on a freshly constructed model therefore changes nothing. The flag can also be set before or after Update, because Update always stores the image whatever the flag says. That costs one 600-byte array per model, which is negligible.

The header comment has to change, since it states unconditionally that the tails stay zero. I rewrite it to say they stay zero unless the option is on. The Update comment about the up-front 600-byte check stays true, and the copy relies on that same check to stay in bounds. The round-trip check that expects Update to return 600 and the restored fields to match is unaffected, because the flag is off there.

A test should pin down several things. With the flag on, a round trip preserves a nonzero byte in each kind of gap, such as byte 95, byte 256 (right after serial 0) and byte 596 (after socket 5). With the flag off, those same bytes come out zero. Field changes made after Update still win over the remembered bytes. A failed Update keeps the earlier image. ClearReservedBytes brings the output back to zero tails.

@@ -2,8 +2,9 @@
  * Combines one basic config, one network config, five serial configs and six socket configs into a
  * 600-byte device image. Each part has a fixed slot: basic at 0 (a 100-byte slot with 80 bytes
  * used), network at 100, serial n at 250+8n and socket n at 300+50n, so socket 3 starts at 450.
- * Update and ToByte use the same slots, and the unused tail bytes of each slot stay zero in
- * ToByte's output.
+ * Update and ToByte use the same slots. The unused tail bytes of each slot stay zero in
+ * ToByte's output unless KeepReservedBytes is set; then ToByte starts from a copy of the last
+ * image accepted by Update, so those bytes are written back as the device sent them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
         public List<CSocketConfigModel> SocketModel = new List<CSocketConfigModel>();
 
         public List<CSerialConfigModel> SerialConfig = new List<CSerialConfigModel>();
+        /// <summary>
+        /// When true, ToByte starts from the last 600-byte image accepted by Update instead of a
+        /// zeroed array, so bytes that no part config covers are kept. The bytes each part uses
+        /// are still overwritten with the current field values. Off by default.
+        /// </summary>
+        public bool KeepReservedBytes = false;
+        /// <summary>
+        /// Copy of the last image accepted by Update, or null if there is none.
+        /// </summary>
+        private byte[] lastImage = null;
         /// <summary>
         /// The list sizes of six and five must match the loop counts in Update and ToByte, which
         /// index the lists directly.
@@ -31,6 +42,14 @@
                 SerialConfig.Add(new CSerialConfigModel());
             }
         }
+        /// <summary>
+        /// Forgets the image remembered by Update, so ToByte writes zero tails again even when
+        /// KeepReservedBytes is set.
+        /// </summary>
+        public void ClearReservedBytes()
+        {
+            lastImage = null;
+        }
         public int Update(byte[] info, int index)
         {
             if(info == null)
@@ -43,6 +62,10 @@
             {
                 return 0;
             }
+            // Keep a private copy of the whole image for KeepReservedBytes; the caller's buffer may
+            // be reused. A rejected buffer returns above and leaves the previous copy in place.
+            lastImage = new byte[600];
+            Array.Copy(info, index, lastImage, 0, 600);
             int offset = 0;
             BasicConfig.Update(info, index+ offset);
             offset = 100;
@@ -65,6 +88,11 @@
         public byte[] ToByte()
         {
             byte[] data = new byte[600];
+            if (KeepReservedBytes && lastImage != null)
+            {
+                // The part copies below overwrite the used bytes, so only the slot tails survive.
+                Array.Copy(lastImage, 0, data, 0, 600);
+            }
             Array.Copy(BasicConfig.ToByte(), 0, data, 0, 80);
             Array.Copy(BasicNetConfig.ToByte(), 0, data, 100, 150);
             for (int i = 0; i < 5; i++)
